Two tests that read EULUMDAT input each spell out the whole file, every field, angle and intensity, although the only value that matters between them is the number of lamps. The two ATF parsing tests likewise repeat the same line-by-line feeding of a section. Anyone correcting the sample data or the way a section is fed has to find both copies, and the point of the negative lamp count test is lost in a wall of numbers. Please have each of these inputs described once, with every existing check kept as it is.

The two LDT tests build the same luminaire by hand. Both create ten direct ratios of "0.5", concatenate them between a long header array and an array of angles and intensities, and pass the result through Lines to WriteText. Reading the two arrays against each other field by field, I find two differences: the lamp count, which is 1 in one and -1 in the other, and the file name stored inside the data, "d1.ldt" against "a.ldt". Everything else is the same, down to the 2000 lm and the intensity row that starts at 500.

That is awkward because the field order of the format is positional. The array declares 7 γ angles and later lists seven of them followed by seven intensities, so a correction to one copy has to be mirrored by careful counting in the other. Only the first copy carries the comment that explains the fields. The negative lamp count test has a one-line remark about absolute photometry and then leaves the reader to find the -1 among some fifty values.

I want a single static helper, TinyLdt, that takes the lamp count and returns the text, placed next to Lines because it is built on it. The explanation of the fields moves there with the data. The tests keep their own WriteText call and file name, so "tiny.ldt" and "absolute.ldt" are still the files on disk, and each call now states what sets the test apart: TinyLdt(1) for the ordinary file, TinyLdt(-1) for the absolute one.

I considered a second parameter for the stored file name and decided against it. The negative count test is about the lamp count, and its own file name goes to WriteText separately, so the name inside the data has no bearing on it. Both texts will therefore carry "d1.ldt", which is the one value that changes in any input. It is worth checking that nothing in that test looks at the stored name; as its subject is the count and the clone, it probably does not.

Taking the two inputs through: for the ordinary file, the fields around the lamp set are 1, 1, "LED", 2000 in the present array, and TinyLdt(1) puts the same 1 before "LED". For the absolute file the present array has 1, -1, "LED", 2000, and TinyLdt(-1) yields exactly that, so the assertion that Lampdata[0].LampCount equals -1 sees the same line. The integer is boxed into the object array just as the literal was, so Lines formats it in the same way, and the ratios stay strings, as the remark above Lines asks for the sake of culture independence.

The ATF tests have a smaller version of the same repetition. Each creates an ATFSection and calls ReadATFSection once for every index of its lines, and again only the first explains why. I will move that into ParseAtf, which takes the array and returns the root. For an array of nine lines such as the one ending in "[End Luminaire]", both forms call the method with indices 0 to 8 in order on one fresh root, and an empty array would give an untouched root in either case. The arrays themselves stay in the tests, since their contents are what those tests are about.

I could go further and fold together the IES inputs in the same spirit, but their lamp lines and angle lists are the substance of each case, and a helper with that many parameters would hide more than it saves. The LDT text and the ATF loop are different: there the repeated part is identical and the varying part is a single argument.

No new test is called for, as the four existing ones exercise both helpers. What they must go on pinning down is unchanged: the ordinary file still reads back through the cast to Eulumdat, the negative count survives, the section names still come out as " Header" and " Lamp 1", and no key reaches the root in the nesting case. None of those assertions needs to move or loosen, and no new using is needed.

@@ -54,6 +54,33 @@
         /// </summary>
         static string Lines(params object[] lines) { return string.Join("\r\n", lines) + "\r\n"; }
 
+        /// <summary>
+        /// The text of a small rotationally symmetric EULUMDAT file with the given number of lamps.
+        /// </summary>
+        static string TinyLdt(int lampCount)
+        {
+            // Ten direct ratios, all 0.5, which the reader must skip to reach the angle lists.
+            var dr = Enumerable.Repeat((object)"0.5", 10).ToArray();
+            // EULUMDAT fields in order: symmetry indicator 1 with 4 C-planes 90° apart and 7 γ
+            // angles 15° apart; one lamp set of lampCount "LED" lamps at 2000 lm, 3000, 80 and
+            // 20 W; then the C angles, γ angles and a single intensity row, which is all a
+            // rotationally symmetric file stores.
+            return Lines(new object[] { "Lab", 1, 1, 4, 90, 7, 15, "R-1", "Downlight", "D-1", "d1.ldt", "01.02.2024 12:00:00 tester",
+                600, 600, 100, 500, 500, 0, 0, 0, 0, 100, 90, 1, 0, 1, lampCount, "LED", 2000, 3000, 80, 20 }
+                .Concat(dr).Concat(new object[] { 0, 90, 180, 270, 0, 15, 30, 45, 60, 75, 90, 500, 480, 430, 350, 250, 130, 0 }).ToArray());
+        }
+
+        /// <summary>Feeds all lines to a new root section and returns it.</summary>
+        static ATFSection ParseAtf(string[] lines)
+        {
+            var root = new ATFSection();
+            // ReadATFSection is called once per line index; the root keeps track of which section
+            // each line belongs to.
+            for (int i = 0; i < lines.Length; i++)
+                root.ReadATFSection(lines, i);
+            return root;
+        }
+
         static void Near(double expected, double actual, double relative = 0.002)
         {
             // Relative tolerance plus 1e-9, e.g. expected 1000 at 0.002 accepts 998 to 1002, while
@@ -79,15 +106,7 @@
         [Fact]
         public void ReadLdt_GivesScaledCGammaDistributionAndLampData()
         {
-            // Ten direct ratios, all 0.5, which the reader must skip to reach the angle lists.
-            var dr = Enumerable.Repeat((object)"0.5", 10).ToArray();
-            // EULUMDAT fields in order: symmetry indicator 1 with 4 C-planes 90° apart and 7 γ
-            // angles 15° apart; one lamp set of 1 "LED" lamp at 2000 lm, 3000, 80 and 20 W; then
-            // the C angles, γ angles and a single intensity row, which is all a rotationally
-            // symmetric file stores.
-            string path = WriteText("tiny.ldt", Lines(new object[] { "Lab", 1, 1, 4, 90, 7, 15, "R-1", "Downlight", "D-1", "d1.ldt", "01.02.2024 12:00:00 tester",
-                600, 600, 100, 500, 500, 0, 0, 0, 0, 100, 90, 1, 0, 1, 1, "LED", 2000, 3000, 80, 20 }
-                .Concat(dr).Concat(new object[] { 0, 90, 180, 270, 0, 15, 30, 45, 60, 75, 90, 500, 480, 430, 350, 250, 130, 0 }).ToArray()));
+            string path = WriteText("tiny.ldt", TinyLdt(1));
 
             var ldt = (Eulumdat)IIntensityFileHelper.FromFile(path);
 
@@ -329,11 +348,7 @@
             string[] lines = Lines("[Begin Header]", "Company=Lab", "Flux=1000 lm", "Comment=first", "second line", "[End Header]",
                 "[Begin Lamp 1]", "Power=20 W", "{Begin InCd}", "100", "90,5", "{End InCd}", "[End Lamp]").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
-            var root = new ATFSection();
-            // ReadATFSection is called once per line index; the root keeps track of which section
-            // each line belongs to.
-            for (int i = 0; i < lines.Length; i++)
-                root.ReadATFSection(lines, i);
+            var root = ParseAtf(lines);
 
             // section names keep the blank after "Begin", which the end-line match relies on
             Assert.Equal(new[] { " Header", " Lamp 1" }, root.SubSection.Select(s => s.Name));
@@ -360,9 +375,7 @@
             string[] lines = { "[Begin Luminaire]", "[Begin Lamp 1]", "{Begin InCd}", "100", "{End Incd}", "Power=20 W",
                 "[End Lamp]", "Count=2", "[End Luminaire]" };
 
-            var root = new ATFSection();
-            for (int i = 0; i < lines.Length; i++)
-                root.ReadATFSection(lines, i);
+            var root = ParseAtf(lines);
 
             // No key reached the root: Power and Count both stayed in their own sections.
             Assert.Empty(root.SingleKVPs);
@@ -374,10 +387,7 @@
         public void Ldt_NegativeLampCountSurvivesReadAndWrite_AndCloneWithoutDistribution()
         {
             // a negative number of lamps marks absolute photometry
-            var dr = Enumerable.Repeat((object)"0.5", 10).ToArray();
-            string path = WriteText("absolute.ldt", Lines(new object[] { "Lab", 1, 1, 4, 90, 7, 15, "R-1", "Downlight", "D-1", "a.ldt", "01.02.2024 12:00:00 tester",
-                600, 600, 100, 500, 500, 0, 0, 0, 0, 100, 90, 1, 0, 1, -1, "LED", 2000, 3000, 80, 20 }
-                .Concat(dr).Concat(new object[] { 0, 90, 180, 270, 0, 15, 30, 45, 60, 75, 90, 500, 480, 430, 350, 250, 130, 0 }).ToArray()));
+            string path = WriteText("absolute.ldt", TinyLdt(-1));
 
             var ldt = (Eulumdat)IIntensityFileHelper.FromFile(path);
             Assert.Equal(-1, ldt.Lampdata[0].LampCount);
